The room screen fixture wires several components only after Unity has already woken them. roomMaking, the lunar ShipCard and the impCards MapPlayer are each added to an active object, and their fields are set afterwards. Their Awake and OnEnable therefore run with an empty roomButton, empty filters, no cardID and an empty shipCards list. The fixture's own header claims roomMaking is set up before it starts, which is not what happens. These components should first wake with their fields already filled, the way the real scene's serialized objects do. Otherwise the tests exercise an order the game never sees.

The fixture builds a stand-in for the multiplayer room screen in one constructor. Most of the objects it makes are plain: a GameSettings holder, the creation dropdowns, Content, the panels. Three components, though, have fields that the fixture fills by hand after creating them. These are the lunarCard ShipCard (cardID, prefabLinks, shipNames), the impCards MapPlayer (shipCards) and the roomMaking component (roomButton, waiting, password, ArmyUI, ArmyChoice and the four filter dropdowns).

In every one of those three cases the component is created with AddComponent on a freshly made, active GameObject. Unity calls Awake and then OnEnable inside AddComponent when the object is active, before AddComponent even returns. So the assignments that follow happen after the component has already woken. With roomMaking, Awake and OnEnable run while room.roomButton, room.armyFilter, room.publicFilter and the others are still null. Only on the next statements do they point at the template and the dropdowns. With the MapPlayer, Awake sees a shipCards list of count 0, and only afterwards does the card get added. With the ShipCard, Awake sees a cardID that is not yet "lunar" and empty prefabLinks and shipNames.

The file's header even states the intent: roomMaking "is added only after all of these exist, and its fields are then pointed at them". The first half holds. The second half is exactly the problem, because by the time the fields are pointed, the component has been awake for a while. In a real scene these are serialized references. Unity deserializes them before Awake, so the game's own code may rely on them there. It probably does for roomMaking at least, since it is the component that owns the filter dropdowns and the room template. The fixture should reproduce that order, not a looser one that can hide or invent failures.

The file already knows the trick that solves this. ArmyUI is made inactive before the genericArmyCreator is added under it, precisely so Unity does not run that Awake during construction. An inactive GameObject defers Awake and OnEnable of a newly added component until the object is activated. Field initializers still run at construction, so lists like prefabLinks, shipNames and shipCards already exist and can be appended to. The fix is to create each of the three objects inactive, add the component, fill its fields, and only then activate the object. That activation is when Awake and OnEnable run, with everything in place.

Since the pattern repeats three times, I want one small helper next to Child and Options. It takes the object's name and a setup callback, makes the object, deactivates it, adds the component of the requested type, hands it to the callback and activates the object. It returns the component so the card can be reused when the MapPlayer is filled. Action comes from System, which the file already imports, so no new using is needed. The helper always makes a root object, which is what the three call sites want today. It does not need a parent parameter.

An alternative the code suggests is to leave the objects active and instead disable the component itself, or to call some reinitialising method after wiring. Disabling the component does not help. Awake runs on AddComponent regardless of the component's enabled flag when the GameObject is active, and it is Awake I care about. Calling a setup method by hand would reach into roomMaking's internals, which this fixture should not know. I also considered wrapping all three under one inactive parent and activating it at the end. That would change their paths and parenting, and other code probably finds impCards and roomMaking by name at the root. The inactive-then-activate-in-place approach keeps every name and hierarchy position as it is now.

Order between the three still matters and stays the same in spirit. The card is built and woken first, so when the MapPlayer wakes, its shipCards already holds a card whose own Awake has run with cardID "lunar". The roomMaking object is still the very last thing made. That keeps the header's promise that everything it looks up by name exists before it wakes, and it now also sees its assigned fields.

I deliberately leave the saveArmyDescription alone. It is filled after AddComponent too, but the fixture follows that with an explicit Save(). Its Awake probably reads whatever fleets are already stored. If it woke after the fleet was appended, that load could overwrite the appended entry. The current order of wake first, then add, then save is the one that reliably persists "Home fleet". The components with no fields set by the fixture, SkirmishCreation and ArmyList, need nothing either.

There is a small subtlety in the roomMaking callback. It assigns waiting, password and the four filters from the fixture's own readonly fields. A lambda in the constructor captures this, and by that point all of those fields have been assigned, so the values it reads are the final ones. roomButton, armyUI and armyChoice are locals captured the usual way.

To make the difference concrete, take the moment roomMaking wakes. Today its armyFilter is null and its roomButton is null. If its OnEnable reads armyFilter.value or registers a listener, that is a null dereference inside the fixture's constructor, or at best a silently skipped setup. With the change, at the moment of Awake, armyFilter is the "army" dropdown holding five options labelled "0" to "4". publicFilter holds two options, and roomButton is the template with its mission, creator, points and turns texts and its lock child. For the MapPlayer, today its Awake sees shipCards.Count equal to 0. Afterwards it sees 1, the lunarCard object whose cardID is "lunar".

For callers nothing changes in what they reach. mission, pointsLimit, the four filters, content, waiting, password and passwordField are still the same objects. Lines still reads NetworkGame components under Content, and ChooseFleet still clicks armyLine1's load. The tests that set publicFilter.value, type into passwordField and read Lines keep compiling and see the same objects. The only observable difference is that the components woke with their references in place. If some test has so far passed only because a null field made roomMaking skip work in Awake, it may now behave differently. That is the honest behaviour to test against.

Two comments need to follow the change. The header sentence about roomMaking must say that it is woken only after its fields are pointed at the parts, and that the imperial card and its MapPlayer are built the same way. The helper gets its own doc comment explaining why the object is inactive while the component is added. It should mention Awake and OnEnable by name, in the same tone as the ArmyUI comment.

A test worth adding is a component-level check that roomMaking, woken by the fixture, already has its filters wired. For example, its armyFilter is the same dropdown as the fixture's, with an option count of 5. Another is that the MapPlayer found under impCards lists exactly one ship card, with cardID "lunar". Those pin the fixture's contract rather than the game's, which is where this bug lives.

@@ -3,9 +3,11 @@
  * the settings holder, a "roomUI/Interactions/connexion" text, the creation dropdowns, the room
  * list's Content, a saved fleet with its matching imperial card, the inactive ArmyUI and
  * ArmyChoice panels, a room-button template and the filter dropdowns. The roomMaking component is
- * added only after all of these exist, and its fields are then pointed at them. Lines reads the
- * rooms placed under Content, and ChooseFleet clicks the first fleet line. Child and Options are
- * the two helpers every part is made with.
+ * added only after all of these exist. Like the imperial card and its MapPlayer, it is added to an
+ * inactive object, its fields are pointed at the parts, and only then is the object activated, so
+ * its Awake and OnEnable already see them, as they would see serialized references in the scene.
+ * Lines reads the rooms placed under Content, and ChooseFleet clicks the first fleet line. Child,
+ * Options and Wired are the helpers every part is made with.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,15 @@
         // impCards set.
         saves.armiesSaved.armySaved.Add(new saveArmyDescription.ArmiesSaved.armySavedData { armyName = "Home fleet", armyIndex = 1, armyPoints = 900, cardPrefabNames = { "lunar" } });
         saves.Save();
-        var card = new GameObject("lunarCard").AddComponent<ShipCard>();
-        card.cardID = "lunar";
-        card.prefabLinks.Add(new GameObject("Lunar"));
-        card.shipNames.Add("Lunar");
-        new GameObject("impCards").AddComponent<MapPlayer>().shipCards.Add(card.gameObject);
+        // The card wakes with its cardID, prefab and ship name already set, and the MapPlayer
+        // wakes with the card already in its shipCards.
+        ShipCard card = Wired<ShipCard>("lunarCard", c =>
+        {
+            c.cardID = "lunar";
+            c.prefabLinks.Add(new GameObject("Lunar"));
+            c.shipNames.Add("Lunar");
+        });
+        Wired<MapPlayer>("impCards", m => m.shipCards.Add(card.gameObject));
 
         GameObject armyUI = new GameObject("ArmyUI");
         // ArmyUI is made inactive before the builder is added under it, so Unity does not run that
@@ -96,16 +102,19 @@
         turnFilter = Options(Child(filters, "turns", typeof(Dropdown)), 4);
         publicFilter = Options(Child(filters, "public", typeof(Dropdown)), 2);
 
-        roomMaking room = new GameObject("roomMaking").AddComponent<roomMaking>();
-        room.roomButton = roomButton;
-        room.waiting = waiting;
-        room.password = password;
-        room.ArmyUI = armyUI;
-        room.ArmyChoice = armyChoice;
-        room.armyFilter = armyFilter;
-        room.pointFilter = pointFilter;
-        room.turnFilter = turnFilter;
-        room.publicFilter = publicFilter;
+        // roomMaking is made last and woken only once its fields point at the parts above.
+        Wired<roomMaking>("roomMaking", room =>
+        {
+            room.roomButton = roomButton;
+            room.waiting = waiting;
+            room.password = password;
+            room.ArmyUI = armyUI;
+            room.ArmyChoice = armyChoice;
+            room.armyFilter = armyFilter;
+            room.pointFilter = pointFilter;
+            room.turnFilter = turnFilter;
+            room.publicFilter = publicFilter;
+        });
     }
 
     /// <summary>The rooms shown in the list (after the frame that removes the old lines).</summary>
@@ -156,6 +165,22 @@
     }
 
     /// <summary>
+    /// Makes a root object holding a T and lets setup fill the component's fields while the object
+    /// is still inactive, then activates it. Unity runs Awake and OnEnable inside AddComponent when
+    /// the object is active, so a component added to an active object wakes before any of its
+    /// fields are set; activating afterwards makes it wake with them in place.
+    /// </summary>
+    static T Wired<T>(string name, Action<T> setup) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
     /// Options appends to the dropdown's list; a count of 4 adds the labels "0", "1", "2" and "3".
     /// </summary>
     static Dropdown Options(GameObject go, int count)
